When an action log already points at a target document and SetzeZielDokument is called with a document of another kind, the old target stays recorded beside the new one. The log then claims two targets, and ZielDokument can keep answering with the document that was meant to be replaced. After the call, the log should have the given document as its only target. Passing null or a document of an unsupported type should still leave the log alone, and newly created logs should record their target exactly as they do today.

SetzeZielDokument tests the runtime type of the document against six kinds, writes the ID into the field for the first kind that matches, and returns. Nothing in it touches the other five target fields. Its own summary says so: target IDs set earlier for other document kinds are left as they are. For a method whose name promises to set the target, that is the defect, because the target is one document while its storage is six separate integers.

The harm shows when the log is read back. ZielDokument is described as a mirror of QuellDokument with the same fixed test order, so when more than one target ID resolves, the answer depends on the position of the kind and not on which document was set last. Whether the replacement takes effect therefore depends on which two kinds are involved, which a caller has no reason to expect.

Take a log whose Target_ID_DokumentAngebot is 4 and call the method with a DokumentRechnung whose ID is 9. Under the present lines the first test matches, Target_ID_DokumentRechnung becomes 9, and the method returns with Target_ID_DokumentAngebot still at 4. Angebot comes first in the read order and Rechnung last, so as long as document 4 is found, ZielDokument still hands back the old Angebot. Under the new lines Target_ID_DokumentAngebot goes to 0 and Target_ID_DokumentRechnung to 9, so only the Rechnung is left to resolve.

The opposite direction hides the problem without avoiding it. If the log holds Rechnung 9 and receives Angebot 4, the present code leaves both numbers in place, and ZielDokument happens to give the right answer because Angebot is tested first. The stale 9 is still on the record, though. Documents expose a collection of ActionLog entries of their own, and that collection is probably chosen by these ID fields, so the old Rechnung could go on listing a log that no longer concerns it.

The invariant I want already exists on the creation path. The comment on the target fields says CreateLog sets at most one source ID and at most one target ID, with all the others at 0. SetzeZielDokument should keep to the same limit for the target when it works on an existing log. So I am extending a rule the class already follows, not inventing a new one.

I considered putting the rule into the six target ID setters, so that a non-zero value in one clears its siblings. I reject that. The setters are plain property assignments, and anything that fills a record value by value, such as a load from storage, would then change fields it had already filled or was about to fill, with a result that depends on the order. The replacement rule belongs to the operation that has a whole document in hand.

Changing ZielDokument is no better. With several IDs set, nothing in the six integers says which one came last, so no reading order can be right for every case. The surplus has to be prevented at the moment the new target is written, when it is known which document counts.

Within SetzeZielDokument, the shortest approach would be to zero all six fields and then run the existing chain. The drawback is notification. The ID setters raise OnPropertyChanged only when the value changes, so setting the same document again is silent today; zeroing first would turn that into a change to 0 and a change back. I prefer to work out the six final values in locals that start at 0 and then assign each property once. A field that already has its final value stays quiet.

The order of those six assignments deserves some care as well. I follow the order in which ZielDokument tests the kinds, from Angebot to Rechnung. Suppose the log has one target and a listener reads ZielDokument on each notification. If the new kind comes earlier in that order, it is written first and wins at once; if it comes later, the old ID is cleared first and nothing resolves until the new one is set. Either way the listener is not given the replaced document again after the first notification.

The type tests keep their present order, Rechnung, Angebot, Bestellung, Gutschrift, Lieferschein, Auftrag, and still only the first match counts. The six kinds are probably unrelated to one another by inheritance, in which case the order does not matter, but I do not need to rely on that. It is also why I keep one chain and do not write six independent conditional assignments, which could set two fields if one kind ever derived from another.

Null and unlisted documents need an explicit path now. Today they fail every test and the method ends without doing anything. If the chain merely fell through to the assignments, all six locals would be 0 and the call would wipe an existing target. A final else branch therefore returns before the log is touched, which keeps the current outcome for those inputs, including that the log argument is never dereferenced.

A document of a listed kind whose ID is still 0 behaves differently from before. Given a log with Angebot 4 and a DokumentRechnung with ID 0, the present lines leave the 4 standing; the new lines leave every target ID at 0, so the log has no target. I think that is the honest result, since the caller has named a different document that has no number yet, and it matches what creating a log with such a document records.

CreateLog has its own copy of the target chain, with the same six tests in the same order. I let it call SetzeZielDokument, so that choosing the field for a target is decided in one place. A fresh log starts with all its target IDs at 0, so clearing the siblings is a no-op there: a DokumentLieferschein with ID 12 still gives Target_ID_DokumentLieferschein = 12 and zeros elsewhere, and a null target still yields a log without one. The source chain stays, because nothing here replaces a source on an existing log. Records that already hold several target IDs are not repaired on reading; they become consistent the next time a target is set on them, and the comments should say that the limit is not enforced by direct assignment.

A test should start from a log with one target kind set and call the method with a document of each other kind, then check that exactly one of the six IDs is non-zero and has the expected value. The Angebot 4 to Rechnung 9 case is the most telling, together with a ZielDokument check if the shared collections can be filled. Further cases should pin that null leaves an existing target intact, that going from Lieferschein 12 to Lieferschein 15 changes only that field, that setting an identical target raises no notification, and that CreateLog gives the same target IDs as before for all six kinds.

@@ -4,7 +4,8 @@
  * product-movement link. Every ID setter raises OnPropertyChanged only when the value changes, and
  * a matching read-only property resolves each ID against the shared in-memory StaticTables
  * collections. CreateLog and SetzeZielDokument pick the right ID field from the runtime type of a
- * Dokument, while QuellDokument and ZielDokument turn the stored IDs back into a Dokument. Refresh
+ * Dokument, and SetzeZielDokument also resets the target IDs of all other kinds, while
+ * QuellDokument and ZielDokument turn the stored IDs back into a Dokument. Refresh
  * reloads this instance's values from the store through DAL.ActionLog.GetOne, and RefreshAll
  * reloads the whole shared Actionlog table.
  */
@@ -54,7 +55,8 @@
         private int _sourceIdDokumentRechnung;
         /// <summary>
         /// CreateLog sets at most one source ID and at most one target ID, leaving all the others
-        /// at 0.
+        /// at 0. SetzeZielDokument keeps to one target ID when it replaces a target; assigning the
+        /// ID properties directly does not enforce this.
         /// </summary>
         private int _targetIdDokumentAngebot;
         private int _targetIdDokumentAuftrag;
@@ -493,84 +495,68 @@
                                 }
 
 
-            // The target side repeats the same chain; for example a DokumentLieferschein with ID
-            // 12 ends with Target_ID_DokumentLieferschein = 12 and every other target ID at 0.
+            // The target side follows the rule for replacing a target; for example a
+            // DokumentLieferschein with ID 12 ends with Target_ID_DokumentLieferschein = 12 and
+            // every other target ID at 0.
+            SetzeZielDokument(log, targetDokument);
+
+            return log;
+        }
+
+
+        /// <summary>
+        /// Makes the document the only target of the log: the ID field for the first matching type
+        /// takes the document's ID, and the target IDs of the five other kinds go back to 0. A null
+        /// or unlisted document changes nothing, so a target set earlier is kept.
+        /// </summary>
+        public static void SetzeZielDokument(ActionLog log, Dokument targetDokument)
+        {
+            var idAngebot = 0;
+            var idAuftrag = 0;
+            var idBestellung = 0;
+            var idGutschrift = 0;
+            var idLieferschein = 0;
+            var idRechnung = 0;
+
             if (targetDokument is DokumentRechnung)
             {
-                log.Target_ID_DokumentRechnung = targetDokument.ID;
+                idRechnung = targetDokument.ID;
+            }
+            else if (targetDokument is DokumentAngebot)
+            {
+                idAngebot = targetDokument.ID;
+            }
+            else if (targetDokument is DokumentBestellung)
+            {
+                idBestellung = targetDokument.ID;
+            }
+            else if (targetDokument is DokumentGutschrift)
+            {
+                idGutschrift = targetDokument.ID;
+            }
+            else if (targetDokument is DokumentLieferschein)
+            {
+                idLieferschein = targetDokument.ID;
+            }
+            else if (targetDokument is DokumentAuftrag)
+            {
+                idAuftrag = targetDokument.ID;
             }
             else
-                if (targetDokument is DokumentAngebot)
-                {
-                    log.Target_ID_DokumentAngebot = targetDokument.ID;
-                }
-                else
-                    if (targetDokument is DokumentBestellung)
-                    {
-                        log.Target_ID_DokumentBestellung = targetDokument.ID;
-                    }
-                    else
-                        if (targetDokument is DokumentGutschrift)
-                        {
-                            log.Target_ID_DokumentGutschrift = targetDokument.ID;
-                        }
-                        else
-                            if (targetDokument is DokumentLieferschein)
-                            {
-                                log.Target_ID_DokumentLieferschein = targetDokument.ID;
-                            }
-                            else
-                                if (targetDokument is DokumentAuftrag)
-                                {
-                                    log.Target_ID_DokumentAuftrag = targetDokument.ID;
-                                }
-
-            return log;
-        }
-
-
-        /// <summary>
-        /// Sets the target ID on an existing log using the same type order as CreateLog, returning
-        /// right after the first match. Target IDs set earlier for other document kinds are left as
-        /// they are, and a null or unlisted document changes nothing.
-        /// </summary>
-        public static void SetzeZielDokument(ActionLog log, Dokument targetDokument)
-        {
-            if (targetDokument is DokumentRechnung)
-            {
-                log.Target_ID_DokumentRechnung = targetDokument.ID;
+            {
+                // Null or a type not listed: leave the log as it is.
                 return;
             }
 
-            if (targetDokument is DokumentAngebot)
-            {
-                log.Target_ID_DokumentAngebot = targetDokument.ID;
-                return;
-            }
-
-            if (targetDokument is DokumentBestellung)
-            {
-                log.Target_ID_DokumentBestellung = targetDokument.ID;
-                return;
-            }
-
-            if (targetDokument is DokumentGutschrift)
-            {
-                log.Target_ID_DokumentGutschrift = targetDokument.ID;
-                return;
-            }
-
-            if (targetDokument is DokumentLieferschein)
-            {
-                log.Target_ID_DokumentLieferschein = targetDokument.ID;
-                return;
-            }
-
-            if (targetDokument is DokumentAuftrag)
-            {
-                log.Target_ID_DokumentAuftrag = targetDokument.ID;
-                return;
-            }
+            // Each property is assigned once with its final value, so unchanged IDs raise no
+            // notification. The order is the one in which ZielDokument tests the kinds; a listener
+            // therefore does not get the replaced document back between two assignments.
+            log.Target_ID_DokumentAngebot = idAngebot;
+            log.Target_ID_DokumentAuftrag = idAuftrag;
+            log.Target_ID_DokumentBestellung = idBestellung;
+            log.Target_ID_DokumentGutschrift = idGutschrift;
+            log.Target_ID_DokumentLieferschein = idLieferschein;
+            log.Target_ID_DokumentRechnung = idRechnung;
         }
 
 
@@ -624,7 +610,8 @@
 
         /// <summary>
         /// Mirror of QuellDokument for the target IDs, with the same test order and the same null
-        /// result when nothing resolves.
+        /// result when nothing resolves. The order, Angebot first and Rechnung last, matters only
+        /// for records that hold several target IDs, which SetzeZielDokument no longer produces.
         /// </summary>
         public Dokument ZielDokument
         {
